The defender's bow arrow can pass through a player or wall near the end of its range. Hit checks only run at intervals, and when the range runs out the arrow vanishes at once, so whatever it flew through since the last check is never examined. A slow frame makes this worse: a short-range arrow can disappear without being checked at all. The arrow should be able to hit anything along its full range, right up to the limit but never beyond it. An arrow that meets nothing should still vanish silently, and hits earlier in the flight should behave as they do now.

The arrow in Update spends m_maxDistance as its remaining range: each frame it subtracts the step, and as soon as the result is zero or less it calls DestroySelfSilently and returns. Only after that check does the step get added to m_untestedDistance, and only when m_currentDetectInterval has run down does a ray cover the distance that has piled up. The batching itself is sound, because one ray covers several frames of flight. The trouble is the order: the range check comes first and throws away whatever is still waiting to be tested.

Suppose 3 units are untested, m_speed is 10, the frame lasts 0.1 seconds, m_maxDistance has 1 unit left and m_currentDetectInterval stands at 0.2. Today the step is 1, m_maxDistance becomes 0, and the arrow is gone. A player standing 2 units into that pending stretch is never looked at. With the new order the step is still 1, the untested distance grows to 4, and the end of the range forces a ray 4 units long that starts 4 units behind the arrow's new position. The player 2 units in lies on that ray.

A slow frame shows the same fault in a harsher form. Take a fresh arrow with m_maxDistance 3, m_speed 40 and a frame of 0.1 seconds. The step is 4, the remaining range falls to -1, and the arrow is destroyed on its first frame with no test of any kind. Cutting the step to the remaining range makes it 3, so the arrow moves 3 units and one ray of length 3 covers the whole flight. The cut matters as much as the forced test: without it the ray would reach 4 units and could strike something 1 unit past the limit, which is a new error in the other direction.

A smaller remedy would be to call the hit test inside the existing range branch before destroying the arrow. I decide against that because it puts a second copy of the ray and of the handling of a hit next to the first, and the two would have to be kept in step. Lowering m_detectInterval doesn't solve it either. It shrinks the missed stretch but costs more rays, and since the range check still runs before any test, the final step stays uncovered even when every frame tests. Letting the end of the range count as a second reason to test keeps a single path for hits.

I also want to move the arrow before testing instead of after. At present the ray starts at the position minus the untested distance less the current step, because the arrow hasn't moved yet that frame, and it takes a worked example in a comment to explain this. If the arrow moves first, the start is simply the position minus the untested distance. For steps of 2, 2 and 2 the present code starts 4 units back and reaches 2 ahead; the new code starts 6 units back and reaches the arrow itself. Both describe the same stretch in space, so tests during normal flight look at what they look at now.

The ray then goes into its own small method that says whether anything was struck and hands back the first entry of the result. The present code treats a non-null array as a hit and takes element 0, and I keep exactly that reading. Whether HitTest.Test orders its results by distance is something I still have to check, but the question is the same before and after this work. The mask of player and scene layers stays as it is too.

Odd range settings need care. If m_maxDistance starts at zero or below, the arrow today is destroyed silently on its first frame. A plain minimum of step and range would give a negative step for a negative range and move the arrow backwards, so the remaining range is floored at zero first. The untested distance is then zero as well, and the test method answers no without casting a ray. The arrow still vanishes silently, as before.

Destroying the arrow moves to the end of Update and happens only when the range is spent and the final ray found nothing. That means the branch handling a hit has to leave Update before reaching it, or an arrow that strikes on its last step would be removed without its explosion. It probably does so already, since otherwise today's code would add a step to an arrow that has just landed, but I will confirm it. The file's opening description also needs a sentence saying that the leftover stretch is tested.

For anyone playing, the visible difference is that arrows which used to disappear close to their limit can now land and go on to the delayed explosion. That lengthens the effective reach slightly on existing settings, though never beyond m_maxDistance. The field is still spent as the arrow flies, so anything that reads it as remaining range keeps its meaning, except that for a positive range it now stops at zero and no longer dips below.

Tests should pin a target inside the final untested stretch, which must be hit, and one just past the limit, which must not be. A third should use a single frame whose step exceeds the whole range, with a target inside that range. A fourth should fly an arrow through empty space and expect it to vanish silently with no damage dealt. Finally, a target met in mid-flight, with the interval run down in the ordinary way, should be struck at the same point as today, since that is the case the reordering of movement and test could disturb.

@@ -1,8 +1,10 @@
 /*
  * Fires an arrow from the weapon toward where the player stood at launch, then moves it straight
  * each frame until its range runs out. Hit tests are batched: distance piles up between checks,
- * and one ray then covers the whole untested stretch. On a hit it stops, sticks to an enemy
- * player, and after a delay deals area damage before destroying itself.
+ * and one ray then covers the whole untested stretch. The stretch still open when the range ends
+ * is tested as well, so the arrow can hit anything up to its limit. On a hit it stops, sticks to
+ * an enemy player, and after a delay deals area damage before destroying itself. Without a hit it
+ * vanishes silently at the end of its range.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,28 +40,24 @@
 		if (m_stop)
 			return;
 		
-		float distance = m_speed * Time.deltaTime;
+		// The last step is cut to the range that is left, so the arrow never flies or hits
+		// beyond its limit, however long the frame was.
+		float distance = Mathf.Min(m_speed * Time.deltaTime, Mathf.Max(m_maxDistance, 0));
 		// m_maxDistance is spent as remaining range.
 		m_maxDistance -= distance;
-		//if players don't hit the arrow in maxDistance, destroy it
-		if (m_maxDistance <= 0)
-		{
-			DestroySelfSilently();
-			return;
-		}
+		bool outOfRange = m_maxDistance <= 0;
+		
+		transform.position += m_direction * distance;
 		
 		m_untestedDistance += distance;
 		m_currentDetectInterval -= Time.deltaTime;
-		if (m_currentDetectInterval <= 0)
+		// The end of the range forces a test even if the interval is still running, because
+		// there is no later frame that could cover the open stretch.
+		if (m_currentDetectInterval <= 0 || outOfRange)
 		{
-			// The position has not moved yet this frame, so backing up by untested minus this
-			// frame's step gives the segment start. E.g. steps 2, 2, 2 give untested 6, origin 4
-			// back, and a ray reaching 2 ahead.
-			Vector3 pos = transform.position - m_direction * (m_untestedDistance - distance);
-			RaycastHit[] hits = HitTest.Test(pos, m_direction, m_untestedDistance, StaticLayer.PlayerMask | StaticLayer.SceneMask);
-			if (hits != null)
+			RaycastHit hit;
+			if (TestUntestedDistance(out hit))
 			{
-				RaycastHit hit = hits[0];
 				PlayerController player = hit.transform.root.GetComponent<PlayerController>();
 				if (player != null && !player.InSameTeam(Team))
 				{
@@ -78,7 +76,28 @@
 			m_untestedDistance = 0;
 		}
 	
-		transform.position += m_direction * distance;
+		//if the arrow doesn't hit anything in maxDistance, destroy it
+		if (outOfRange)
+			DestroySelfSilently();
+	}
+	
+	// Casts one ray over everything flown since the last test and gives back the first hit.
+	// The arrow has already moved this frame, so the stretch ends at its present position.
+	// E.g. steps 2, 2, 2 give untested 6 and an origin 6 back.
+	private bool TestUntestedDistance(out RaycastHit hit)
+	{
+		hit = new RaycastHit();
+		// Nothing was flown, e.g. with a range of zero.
+		if (m_untestedDistance <= 0)
+			return false;
+		
+		Vector3 pos = transform.position - m_direction * m_untestedDistance;
+		RaycastHit[] hits = HitTest.Test(pos, m_direction, m_untestedDistance, StaticLayer.PlayerMask | StaticLayer.SceneMask);
+		if (hits == null)
+			return false;
+		
+		hit = hits[0];
+		return true;
 	}
 	
 	IEnumerator  DelayExplode()
